While the pre-battle window for a raid boss is open, nothing notices if the boss stops being selectable, for example because its time runs out or the event ends. The screen keeps offering the battle buttons, and the player only learns the boss is gone after pressing one. The scene should notice this by itself while the player is idle. It should show the same end-event dialog it already uses and then return to the caller. The check should not stack a dialog on top of the guts confirmation or the stamina recovery screen. Callers should be able to change how often it runs or turn it off.

Today the per-frame work in eventUpdateScene happens only in the startBattle_e and exit_e phases. In dispBossInformation_e the switch simply breaks. So once transitionRaidBossInformation has decided that the boss is selectable and built a RaidMission_Information window, that decision is never revisited on its own.

Apart from the rebuild in transitionRaidBossInformation after Participant ends, Raid.CheckSelectRaidBoss runs again only inside ReadyToBattleStart, which a button press reaches through prefabButtonDelegate. There, a false result goes to showEndEventDialog with a callback that sets endCode to back_e and phase to exit_e. The player sees that dialog only after choosing a battle.

Take a boss whose time limit expires while the player sits on the detail view. At present the buttons stay live with nothing on screen to show the change. The player presses "Button_magni_one", hears the OK sound from ReadyToBattleStart, and only then gets the end dialog. With the new behaviour and the default one-second interval, on a 60 fps frame with Time.deltaTime near 0.016 the timer passes 1.0 after roughly sixty frames. The boss is then rechecked, the UI is locked, and the same end dialog appears without any button being pressed.

I want the recheck to reuse Raid.CheckSelectRaidBoss rather than compare dates in this scene. That call is already the single rule this class uses to choose between the pre-battle and the result window. It also yields an EndCheckReason, which showEndEventDialog turns into the right message. It probably works from the boss info and the event period it already holds, so calling it about once a second should be cheap. Still, running it at an interval instead of every frame keeps the cost bounded whatever it does inside.

I considered swapping the pre-battle window for the result window in place when the boss ends, since createBossBattleResultWindow already exists. But the reason for failing may be the end of the whole event rather than a finished boss, and the result window would be misleading then. The button path already settles what a failed check means here: show the end dialog and leave as back_e. Doing the same on an idle check keeps both paths identical. So I will pull the dialog and its callback into one small helper, showBossEndDialog, and call it from both places.

The helper also sets a bossEndNotified flag. Without it, the idle check would open a new dialog every interval while the first one waits for the player, because phase stays dispBossInformation_e until the callback moves it to exit_e. The flag also covers the button path: if a press has already shown the dialog, the idle check must not add another. On the idle path I also call allUIEnabled(false) before the dialog. That way a battle button cannot be pressed behind it and reach ReadyToBattleStart for a boss already known to be gone. The exit that follows tears the window down anyway, so nothing needs to turn the UI back on.

The harder part is the moments when another dialog or subscene already owns the screen. ReadyToBattleStart opens the "UseGutsConfirm" dialog and stays in dispBossInformation_e. It also enters RecoveryGuts and calls scenePause. The update is probably not called while the scene is paused, but I would rather not depend on that. So I add a bossCheckSuspended flag, set just before the confirm dialog and before RecoveryGuts is entered. It is cleared at the top of the confirm callback, whichever button was pressed.

For RecoveryGuts, the flag is cleared in EndSubSceneNotify only for end codes 0 and 5, which re-enable the UI and leave the player on the window, and for codes 2 and 3 before the retry. Codes 1, 4 and 6 lead to menuExit, and code 1 first shows the mino shortage dialog. Leaving the flag set there keeps the idle check from opening the end dialog over that one. For codes 2 and 3 the retry through ReadyToBattleStart may set the flag again straight away, or show the end dialog through the shared helper, and both cases are handled.

There is an existing wrinkle that would quietly defeat the feature. transitionParticipantList sets phase to dispParticipant_e. When Participant ends, EndSubSceneNotify rebuilds the view through transitionRaidBossInformation, which never sets phase back, so after one visit to the participant list the scene would stay in dispParticipant_e for good. That was harmless while both display phases did nothing, but now it would switch the recheck off. So transitionRaidBossInformation will set phase to dispBossInformation_e and reset the recheck timer, and the first check after coming back waits a full interval.

The check runs only when window is a RaidMission_Information. When transitionRaidBossInformation built the result window instead, the boss was already not selectable and there is nothing to watch. Once startBattle moves the phase to startBattle_e, the check stops running as well, so it cannot interfere with the guts fade or the one-second exit wait.

The option goes on RaidBossParam as bossCheckInterval with a default of 1.0f. eventStartScene copies it into a field beside selectedBoss. A value of zero or less turns the recheck off entirely, which gives exactly today's behaviour. RaidEventTop builds a RaidBossParam and passes it to entrySubScene without setting this field, so it gets the one-second recheck and needs no change. RaidBossReturn and its codes stay as they are, so the caller's handling of the result is untouched.

Some comments become false and must be fixed. The Phase summary says the two display phases just wait for events, and the header says only startBattle_e and exit_e are driven by the phase; both need to mention the recheck in dispBossInformation_e. The doc on RaidBossParam gains a line for the new field. The doc on ReadyToBattleStart still holds, because a failed check there still shows the end dialog and exits as back_e, now through the helper.

Two examples. With bossCheckInterval set to 0, checkBossEndProc returns at once every frame, and a player who presses a button on an expired boss sees the same sequence as before: the OK sound, then the end dialog, then back_e. With the default of 1.0 and a boss that stays selectable, the check returns true every second and nothing on screen changes. Once the boss becomes unselectable, exactly one end dialog appears and its button leads to exit_e with EndCode.back_e and useGuts still at 1.

A test should pin down several things. With an unselectable boss and a positive interval, exactly one end dialog appears however many frames pass before it is dismissed. No dialog appears while UseGutsConfirm is open or while RecoveryGuts is active, and the check resumes after a cancel or after codes 0 and 5. After returning from Participant, the phase is dispBossInformation_e and checking resumes. An interval of zero never calls Raid.CheckSelectRaidBoss outside ReadyToBattleStart and transitionRaidBossInformation.

@@ -4,8 +4,9 @@
  * selected, it is a pre-battle window whose buttons call ReadyToBattleStart; otherwise it is a
  * result window. When event stamina falls short, ReadyToBattleStart opens a paused RecoveryGuts
  * subscene, and EndSubSceneNotify acts on its end code. The phase field drives eventUpdateScene:
- * startBattle_e polls the guts fade and a one-second wait, then exit_e tears down the display and
- * returns endCode and useGuts through RaidBossReturn.
+ * dispBossInformation_e rechecks a pre-battle boss at a set interval and shows the end-event dialog
+ * once it can no longer be selected, startBattle_e polls the guts fade and a one-second wait, then
+ * exit_e tears down the display and returns endCode and useGuts through RaidBossReturn.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 		/// </summary>
 		public class RaidBossParam {
 			public	RaidBossInfo	selectedBoss	= null;
+			/// <summary>
+			/// Seconds between rechecks of the boss while the pre-battle window is idle; zero or
+			/// less turns the recheck off.
+			/// </summary>
+			public	float			bossCheckInterval	= 1.0f;
 		}
 
 		/// <summary>
@@ -49,8 +55,8 @@
 		};
 
 		/// <summary>
-		/// Only startBattle_e and exit_e do work per frame; the two display phases just wait for
-		/// button or subscene events.
+		/// dispBossInformation_e rechecks the boss at an interval, startBattle_e and exit_e drive the
+		/// battle start and exit; dispParticipant_e just waits for the subscene to end.
 		/// </summary>
 		private enum Phase {
 			dispBossInformation_e	= 0,
@@ -79,6 +85,23 @@
 		/// Seconds counted after the guts fade ends; the scene exits once it reaches 1.0.
 		/// </summary>
 		private	float				exitWaitTimer	= 0.0f;
+		/// <summary>
+		/// Copied from RaidBossParam; seconds between rechecks, zero or less disables them.
+		/// </summary>
+		private	float				bossCheckInterval	= 0.0f;
+		/// <summary>
+		/// Seconds counted since the last recheck in dispBossInformation_e.
+		/// </summary>
+		private	float				bossCheckTimer		= 0.0f;
+		/// <summary>
+		/// Set while the confirmation dialog or RecoveryGuts is open, so no end dialog is stacked
+		/// on top of them.
+		/// </summary>
+		private	bool				bossCheckSuspended	= false;
+		/// <summary>
+		/// Set once the end-event dialog has been shown, so it appears only one time.
+		/// </summary>
+		private	bool				bossEndNotified		= false;
 		
 		private RaidBossInfo		selectRaidBossInfo	= null;
 		private RaidEventList		raidEventList		= null;
@@ -88,6 +111,7 @@
 			RaidBossParam	param	= getIO<RaidBossParam>();
 			raidEventList				= Raid.GetRaidEventList();
 			selectRaidBossInfo			= param.selectedBoss;
+			bossCheckInterval			= param.bossCheckInterval;
 
 			enterTitleBar( TITLE_NAME, true, true, titleButtonDelegate );
 			// The right title button is labelled as the participant button; titleButtonDelegate
@@ -100,7 +124,9 @@
 
 		protected override void eventUpdateScene() {
 			switch( phase ) {
-			case Phase.dispBossInformation_e:	break;
+			case Phase.dispBossInformation_e:
+				checkBossEndProc();
+				break;
 			case Phase.dispParticipant_e:		break;
 			case Phase.startBattle_e:
 				startBattleProc();
@@ -126,6 +152,7 @@
 				sceneResume();
 				switch( result.EndCode ) {
 				case 0:
+					bossCheckSuspended	= false;
 					allUIEnabled(true);
 					break;
 				case 1:	// UIの状態はメニュー終了するので元に戻さない
@@ -149,6 +176,7 @@
 					// time, then retry with the saved tempUseGuts and no second confirmation.
 					Raid.SetEventStamina( raidEventList.maxEventStamina );
 					Raid.RefreshLastUpdateEventStaminaDate();
+					bossCheckSuspended	= false;
 					allUIEnabled(true);
 					ReadyToBattleStart( tempUseGuts, false );
 					break;
@@ -159,6 +187,7 @@
 					menuExit( new RaidBossReturn(3, useGuts) );
 					break;
 				case 5:
+					bossCheckSuspended	= false;
 					allUIEnabled(true);
 					break;
 				}
@@ -264,6 +293,7 @@
 			
 			if( nowStamina < guts ) {
 				tempUseGuts = guts;
+				bossCheckSuspended	= true;
 				allUIEnabled(false);
 				entrySubScene<RecoveryGuts>(raidEventList);
 				scenePause();
@@ -273,9 +303,11 @@
 				if( Raid.CheckSelectRaidBoss( selectRaidBossInfo, out reason ) ) {
 					if( 0 < guts ) {
 						if( useGutsConfirm ) {	// 消費確認が必要
+							bossCheckSuspended	= true;
 							sceneDialogBox( 
 								"UseGutsConfirm",
 								(DialogBoxBase dlg, string key, int buttonIdx) => {
+									bossCheckSuspended	= false;
 									switch( buttonIdx ) {
 									case 0:	// cancel
 										allUIEnabled(true);
@@ -296,13 +328,21 @@
 						startBattle( 0 );
 					}
 				} else {
-					showEndEventDialog( reason, (DialogBoxBase dlg, string key, int buttonIdx) => {
-							endCode	= EndCode.back_e;
-							phase	= Phase.exit_e;
-						}
-					);
+					showBossEndDialog( reason );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the end-event dialog for the reason once; closing it ends the scene as back_e.
+		/// </summary>
+		private void showBossEndDialog( EndCheckReason reason ) {
+			bossEndNotified	= true;
+			showEndEventDialog( reason, (DialogBoxBase dlg, string key, int buttonIdx) => {
+					endCode	= EndCode.back_e;
+					phase	= Phase.exit_e;
+				}
+			);
 		}
 
 
@@ -372,6 +412,33 @@
 			exitMonsterDisplay();
 			endCode			= EndCode.startBattle_e;
 			phase			= Phase.exit_e;
+		}
+
+		/// <summary>
+		/// Runs every frame in dispBossInformation_e. While the pre-battle window is idle it rechecks
+		/// the boss once per bossCheckInterval and, when it can no longer be selected, locks the UI
+		/// and shows the end-event dialog.
+		/// </summary>
+		private void checkBossEndProc() {
+			if( (0.0f >= bossCheckInterval) || bossCheckSuspended || bossEndNotified ) {
+				return;
+			}
+			if( !(window is RaidMission_Information) || (null == selectRaidBossInfo) ) {
+				return;
+			}
+
+			bossCheckTimer	+= Time.deltaTime;
+			if( bossCheckInterval > bossCheckTimer ) {
+				return;
+			}
+			bossCheckTimer	= 0.0f;
+
+			EndCheckReason	reason;
+			if( Raid.CheckSelectRaidBoss( selectRaidBossInfo, out reason ) ) {
+				return;
+			}
+			allUIEnabled(false);
+			showBossEndDialog( reason );
 		}
 
 		/// <summary>
@@ -393,6 +460,8 @@
 		/// </summary>
 		private void transitionRaidBossInformation( RaidBossInfo bossInfo ) {
 			selectRaidBossInfo	= bossInfo;
+			phase				= Phase.dispBossInformation_e;
+			bossCheckTimer		= 0.0f;
 
 			monsDispScene	= entrySubScene<RaidBossDisplay>(new MonsterDisplay.Param(selectRaidBossInfo.monsterId, false, 0, null, 0, true, 0));
 
